Auto-search in the Gantt grid only moves downwards. Someone who steps past the row they wanted cannot go back one match; they have to restart from the top and step down again. Nothing tells them how many rows match, or which match they are on.

Callers should be able to move to the previous match, starting either from the selected row or from the bottom of the list, and to ask for the selected row's place among the matches and the total. Asking must not move anything in the grid. Existing forward searches must behave exactly as they do now.

The search has one direction built into it. The start index is the index of the last match plus one, or 0 when there is no last match, and the loop runs while `i < itemsCollection.Count` with `i++`. There is no wrap-around either, so running past the wanted row leaves only one way back: start again with `searchFromBegin` and step down through everything once more.

The project plan view handler builds this class with its grid and converter, and returns the result of `SearchNextItem(searchFromBegin)` directly. That method therefore has to keep its name, its parameter and its results. `FindAndExpandMatchingItem` is public too, so I treat its parameter list as something other code may depend on.

The backward search should be the same search walked the other way. A second copy of the loop would have to repeat the skipping of rows without an activity view model, the column check and the three out values, and the copies would drift apart. I prefer to give the existing scan a `searchBackward` flag and put two thin public methods, `SearchNextItem` and `SearchPreviousItem`, over one private `SearchItem`. Plain booleans already steer this class, so another one fits.

The start index needs the most care. An index of -1 for the last match means there is nothing to resume from, and going forward that conveniently becomes 0 once 1 is added. Going backward, subtracting 1 would give -2 and the scan would find nothing, although the sensible start is the last row. So the backward case needs its own branch: with no known last match it starts at `itemsCollection.Count - 1`, otherwise at the index minus one. The forward formula still gives index plus one, or 0, for every input.

Take five rows with the texts Pump, Valve, Pump test, Cover and Pump check, the search text Pump, and the last row selected. Today a call with `false` starts at 5, which is not below the count of 5, so it returns false, and no argument leads to row 2 directly. With the backward scan the start is 3. Cover does not contain the text, index 2 does, and Pump test is highlighted. Another backward step starts at 1, passes Valve and lands on index 0.

One more backward step from index 0 gives a start of -1. That must mean the top has been reached, not that there is no last match, and the two stay apart because the missing match is tested before the step is applied. The loop condition gains `i >= 0`, so the body never runs and the result is false. The selection stays on the first match, which mirrors what the forward search does at the bottom. An empty list also gives -1 as its backward start and ends the same way.

I leave wrap-around out in both directions. A false result at the end of the list is how a caller learns that there is nothing further, and it can then decide to restart from the edge. The argument of the backward method does for the bottom what `searchFromBegin` does for the top.

The second gap is orientation. Stepping through matches is far easier to follow when the user can be told they are on the second of three. I count rows, because a row is what a step moves by: the scan returns at the first column that satisfies the condition and resumes at a neighbouring row. A row whose text matches in two columns must therefore count once, or the total would disagree with the number of steps.

I considered working out the position inside each search and keeping it in properties. That would make every step check the whole list, even for a caller that never shows the numbers, and the stored values would go stale as soon as the user clicks another row or changes the search text. A separate `GetMatchPosition` that reads the current settings and the current selection avoids both problems. Its cost is one pass over all rows, paid only when someone asks. It neither expands nor selects anything.

Its results need a clear meaning. The total is the number of matching rows, and the position counts from 1. When the selected row is not a match, or nothing is selected, the position is 0 while the total is still reported. In the five-row example, Pump test gives 2 of 3, and selecting Valve gives 0 of 3. The method returns false when nothing matches. If an exception occurs it goes to `ErrorProvider` like the others, and both numbers remain 0 because they are only assigned once the whole list of matches has been built.

Counting and stepping have to agree on what a match is, so they must share three things: the usable columns, the condition kind, and the test of one row against those columns. At present the first two are worked out inside `SearchNextItem` and the third sits inside the loop. I move the settings check and the column choice into `GetAutoSearchColumns`, make the Contains kind a constant, and put the row test into `FindMatchingColumn`, which still takes the first satisfying column in list order. The key reported for highlighting is therefore the same one as before.

`GetAutoSearchColumns` returns an empty list when search is inactive, the text is blank or no columns are available. It also does so when the chosen column is not among the available ones. Today that last case goes on to scan every row with no columns, matches nothing and returns false. Stopping before the scan gives the same false and leaves the grid untouched, so no caller sees a difference.

For `FindAndExpandMatchingItem` I add the direction as an optional last parameter that defaults to forward. An optional parameter may follow the out parameters, so any call written against the present list still compiles and searches downwards. A second overload would only repeat a long signature. Expansion and the fresh lookup of the item by its view model come after the match and do not depend on how it was reached, so a backward hit under a collapsed parent takes the same path as a forward one. The comments that speak only of the next search or only of the forward start need rewording.

Tests should pin the forward sequence over a small list first, including the false result after the last match, and then the exact reverse of it going backward. They should also cover a backward step from index 0, a backward search with no selection, a selected row that does not match, and a row that matches in two columns yet counts once. The position after each step should rise or fall by one. Offering the backward step and the numbers to the user is probably a matter for the view, and that still has to be wired up separately.

@@ -1,12 +1,13 @@
 /*
- * Finds the next Gantt chart row whose text in one chosen column, or in any available text column,
- * contains the grid's auto-search text, then expands its ancestors, scrolls to it and selects it.
- * SearchNextItem reads the search settings from the grid and picks the columns and the start
- * point, and FindMatchingItem scans the converter's flat item list in order. ExpandParents opens
- * collapsed ancestors from the outermost down, and HighlightMatchingItem moves the grid's current
- * cell and selection. The grid and converter given to the constructor are the only state the
- * methods share. Exceptions in SearchNextItem and FindAndExpandMatchingItem are passed to
- * ErrorProvider and give a false result.
+ * Finds the next or previous Gantt chart row whose text in one chosen column, or in any available
+ * text column, contains the grid's auto-search text, then expands its ancestors, scrolls to it and
+ * selects it. SearchNextItem and SearchPreviousItem both run SearchItem, which picks the start
+ * point, and FindMatchingItem scans the converter's flat item list in the asked direction.
+ * GetMatchPosition counts the matching rows and places the selected row among them. ExpandParents
+ * opens collapsed ancestors from the outermost down, and HighlightMatchingItem moves the grid's
+ * current cell and selection. The grid and converter given to the constructor are the only state
+ * the methods share. Exceptions in SearchItem, GetMatchPosition and FindAndExpandMatchingItem are
+ * passed to ErrorProvider and give a false result.
  */
 using DlhSoft.Windows.Controls;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Services;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Holds the auto-search settings and the current selection, which also serves as the point
-        /// the next search resumes from.
+        /// a search in either direction resumes from.
         /// </summary>
         private ExtendedGanttChartDataGrid _ganttChartDataGrid;
         /// <summary>
@@ -34,6 +35,11 @@
         /// per-column cell values that the search compares.
         /// </summary>
         private GanttChartItemsConverter _ganttChartItemsConverter;
+        /// <summary>
+        /// The condition shared by stepping and counting, so both agree on what a match is.
+        /// </summary>
+        private const GridColumnFilterConditionKind AutoSearchConditionKind = GridColumnFilterConditionKind.Contains;
+
         public GanttChartGridAutoSearch(ExtendedGanttChartDataGrid ganttChartDataGrid, GanttChartItemsConverter ganttChartItemsConverter)
         {
             _ganttChartDataGrid = ganttChartDataGrid;
@@ -46,45 +52,75 @@
         /// </summary>
         public bool SearchNextItem(bool searchFromBegin)
         {
+            return SearchItem(searchFromBegin, false);
+        }
+
+        /// <summary>
+        /// Steps through the matches in the opposite direction to SearchNextItem. Passing false
+        /// resumes before the selected row, and passing true starts from the last row.
+        /// </summary>
+        public bool SearchPreviousItem(bool searchFromEnd)
+        {
+            return SearchItem(searchFromEnd, true);
+        }
+
+        /// <summary>
+        /// Gives the number of matching rows and the 1-based place of the selected row among them,
+        /// without moving anything in the grid. The position is 0 when the selected row is not a
+        /// match. Returns true only when at least one row matches.
+        /// </summary>
+        public bool GetMatchPosition(out int position, out int count)
+        {
+            position = 0;
+            count = 0;
             try
             {
-                // Search needs to be active, with non-blank text and at least one available
-                // column. Otherwise nothing moves and false is returned.
-                if (!_ganttChartDataGrid.IsAutoSearchActive || string.IsNullOrWhiteSpace(_ganttChartDataGrid.AutoSearchSelectedText) ||
-                    _ganttChartDataGrid.AutoSearchAvailableTextColumns == null || !_ganttChartDataGrid.AutoSearchAvailableTextColumns.Any())
+                var autoSearchText = _ganttChartDataGrid.AutoSearchSelectedText;
+                var autoSearchColumns = GetAutoSearchColumns();
+                var selectedItemViewModel = _ganttChartDataGrid.SelectedItem?.Tag as IActivityView;
+
+                // A row counts once however many of its columns match, because a search step also
+                // moves by whole rows.
+                var matchingItemViewModels = _ganttChartItemsConverter.GanttChartItems
+                    .Select(item => item.Tag as IActivityView)
+                    .Where(viewModel => viewModel != null &&
+                        FindMatchingColumn(viewModel, autoSearchText, autoSearchColumns, AutoSearchConditionKind) != null)
+                    .ToList();
+                count = matchingItemViewModels.Count;
+                position = matchingItemViewModels.IndexOf(selectedItemViewModel) + 1;
+                return count > 0;
+            }
+            catch (Exception e)
+            {
+                ErrorProvider.Instance.AddError(e);
+            }
+            return false;
+        }
+
+        private bool SearchItem(bool ignoreSelection, bool searchBackward)
+        {
+            try
+            {
+                // Without usable search settings there is no column to search in, so nothing moves
+                // and false is returned.
+                var autoSearchColumns = GetAutoSearchColumns();
+                if (!autoSearchColumns.Any())
                 {
                     return false;
                 }
 
-                // A null start makes the scan begin at index 0. A selected row whose Tag is not an
-                // IActivityView also leaves the start null and restarts the scan at the top.
-                var startGanttChartItemWhereToSearch = searchFromBegin ? null : _ganttChartDataGrid.SelectedItem;
+                // A null start makes the scan begin at the first row going forward and at the last
+                // row going backward. A selected row whose Tag is not an IActivityView also leaves
+                // the start null.
+                var startGanttChartItemWhereToSearch = ignoreSelection ? null : _ganttChartDataGrid.SelectedItem;
                 var lastMatchingItemViewModel = startGanttChartItemWhereToSearch?.Tag as IActivityView;
                 IActivityView matchingItemViewModel = null;
                 GanttChartItem matchingItem = null;
 
                 string matchingColumnKey = null;
 
-                var autoSearchColumns = new List<GridColumnViewModel>();
-                // A chosen column that is not among the available columns leaves the list empty,
-                // so no row can match.
-                if (!string.IsNullOrWhiteSpace(_ganttChartDataGrid.AutoSearchSelectedTextColumn))
-                {
-                    var matchingColumn = _ganttChartDataGrid.AutoSearchAvailableTextColumns.FirstOrDefault(
-                        c => c.Key == _ganttChartDataGrid.AutoSearchSelectedTextColumn);
-                    if (matchingColumn != null)
-                    {
-                        autoSearchColumns.Add(matchingColumn);
-                    }
-                }
-                else
-                {
-                    autoSearchColumns.AddRange(_ganttChartDataGrid.AutoSearchAvailableTextColumns);
-                }
-
-                var filterConditionKind = GridColumnFilterConditionKind.Contains;
-                FindAndExpandMatchingItem(_ganttChartDataGrid.AutoSearchSelectedText, autoSearchColumns, filterConditionKind, lastMatchingItemViewModel,
-                    out matchingItemViewModel, out matchingItem, out matchingColumnKey);
+                FindAndExpandMatchingItem(_ganttChartDataGrid.AutoSearchSelectedText, autoSearchColumns, AutoSearchConditionKind, lastMatchingItemViewModel,
+                    out matchingItemViewModel, out matchingItem, out matchingColumnKey, searchBackward);
 
                 // matchingItem is the item that was looked up again after its parents were
                 // expanded.
@@ -99,6 +135,27 @@
                 ErrorProvider.Instance.AddError(e);
             }
             return false;
+        }
+
+        private List<GridColumnViewModel> GetAutoSearchColumns()
+        {
+            // Search needs to be active, with non-blank text and available columns. Otherwise the
+            // list is empty and no row can match.
+            var availableColumns = _ganttChartDataGrid.AutoSearchAvailableTextColumns;
+            if (!_ganttChartDataGrid.IsAutoSearchActive || string.IsNullOrWhiteSpace(_ganttChartDataGrid.AutoSearchSelectedText) ||
+                availableColumns == null)
+            {
+                return new List<GridColumnViewModel>();
+            }
+
+            if (string.IsNullOrWhiteSpace(_ganttChartDataGrid.AutoSearchSelectedTextColumn))
+            {
+                return new List<GridColumnViewModel>(availableColumns);
+            }
+
+            // A chosen column that is not among the available columns also leaves the list empty.
+            return new List<GridColumnViewModel>(
+                availableColumns.Where(c => c.Key == _ganttChartDataGrid.AutoSearchSelectedTextColumn).Take(1));
         }
 
         private void HighlightMatchingItem(GanttChartItem matchingItem, string matchingColumnKey)
@@ -116,8 +173,8 @@
                 _ganttChartDataGrid.ScrollIntoView(matchingItem);
             }
 
-            // Setting SelectedItem here is what lets the next SearchNextItem(false) call continue
-            // after this row.
+            // Setting SelectedItem here is what lets the next SearchNextItem(false) or
+            // SearchPreviousItem(false) call continue from this row.
             _ganttChartDataGrid.CurrentItem = matchingItem;
             _ganttChartDataGrid.SelectedItem = matchingItem;
 
@@ -163,7 +220,7 @@
 
         public bool FindAndExpandMatchingItem(string autoSearchText, List<GridColumnViewModel> autoSearchColumns, GridColumnFilterConditionKind filterConditionKind,
             IActivityView lastMatchingItemViewModel,
-            out IActivityView matchingItemViewModel, out GanttChartItem matchingItem, out string matchingColumnKey)
+            out IActivityView matchingItemViewModel, out GanttChartItem matchingItem, out string matchingColumnKey, bool searchBackward = false)
         {
             matchingItemViewModel = null;
             matchingItem = null;
@@ -172,7 +229,7 @@
             {
                 // After expansion, the item is fetched again through the converter by its view
                 // model. The result is true only when the converter still returns an item for it.
-                if (FindMatchingItem(autoSearchText, autoSearchColumns, filterConditionKind, lastMatchingItemViewModel, out matchingItemViewModel, out matchingItem, out matchingColumnKey))
+                if (FindMatchingItem(autoSearchText, autoSearchColumns, filterConditionKind, lastMatchingItemViewModel, searchBackward, out matchingItemViewModel, out matchingItem, out matchingColumnKey))
                 {
                     ExpandParents(matchingItem, matchingItemViewModel);
                     matchingItem = _ganttChartItemsConverter.GetGanttChartItemByActivity(matchingItemViewModel);
@@ -220,8 +277,17 @@
             }
         }
 
+        private GridColumnViewModel FindMatchingColumn(IActivityView itemViewModel, string autoSearchText, List<GridColumnViewModel> autoSearchColumns,
+            GridColumnFilterConditionKind filterConditionKind)
+        {
+            // Columns are tried in list order, and the first one that satisfies the condition
+            // decides the row. Null means that the row does not match.
+            return autoSearchColumns.FirstOrDefault(c => GridColumnFilter.CheckFilterCondition(
+                c, _ganttChartItemsConverter.GetFilterValue(itemViewModel, c), filterConditionKind, autoSearchText));
+        }
+
         private bool FindMatchingItem(string autoSearchText, List<GridColumnViewModel> autoSearchColumns, GridColumnFilterConditionKind filterConditionKind,
-            IActivityView lastMatchingItemViewModel,
+            IActivityView lastMatchingItemViewModel, bool searchBackward,
             out IActivityView matchingItemViewModel, out GanttChartItem matchingItem, out string matchingColumnKey)
         {
             matchingItemViewModel = null;
@@ -235,12 +301,15 @@
             }
             var itemsCollection = _ganttChartItemsConverter.GanttChartItems;
 
-            // The scan starts one past the previous match, so if the last match sat at index 4 the
-            // scan begins at 5. With no previous match it starts at 0.
-            var indexOfStart = lastMatchingItem != null ? itemsCollection.IndexOf(lastMatchingItem) + 1 : 0;
-            // There is no wrap-around. Once the end of the list is reached without a hit, false is
-            // returned, and only a searchFromBegin call starts the scan over from the top.
-            for (var i = indexOfStart; i < itemsCollection.Count; i++)
+            // The scan starts one step away from the last match, so if that sat at index 4 the scan
+            // begins at 5 going forward and at 3 going backward. With no last match it starts at
+            // the first row going forward and at the last row going backward.
+            var indexOfLastMatch = lastMatchingItem != null ? itemsCollection.IndexOf(lastMatchingItem) : -1;
+            var step = searchBackward ? -1 : 1;
+            var indexOfStart = searchBackward && indexOfLastMatch < 0 ? itemsCollection.Count - 1 : indexOfLastMatch + step;
+            // There is no wrap-around. Once either end of the list is reached without a hit, false
+            // is returned, and only a call that ignores the selection starts the scan over.
+            for (var i = indexOfStart; i >= 0 && i < itemsCollection.Count; i += step)
             {
                 var currentGanttChartItem = itemsCollection[i];
                 var currentItemViewModel = currentGanttChartItem.Tag as IActivityView;
@@ -251,18 +320,15 @@
                     continue;
                 }
 
-                // Columns are tried in list order, and the first one that satisfies the condition
-                // decides the row. Its key is reported so the highlight can move to that cell.
-                foreach (var autoSearchColumn in autoSearchColumns)
-                {
-                    var compareValue = _ganttChartItemsConverter.GetFilterValue(currentItemViewModel, autoSearchColumn);
-                    if (GridColumnFilter.CheckFilterCondition(autoSearchColumn, compareValue, filterConditionKind, autoSearchText))
-                    {
-                        matchingColumnKey = autoSearchColumn.Key;
-                        matchingItemViewModel = currentItemViewModel;
-                        matchingItem = currentGanttChartItem;
-                        return true;
-                    }
+                // The key of the deciding column is reported so the highlight can move to that
+                // cell.
+                var matchingColumn = FindMatchingColumn(currentItemViewModel, autoSearchText, autoSearchColumns, filterConditionKind);
+                if (matchingColumn != null)
+                {
+                    matchingColumnKey = matchingColumn.Key;
+                    matchingItemViewModel = currentItemViewModel;
+                    matchingItem = currentGanttChartItem;
+                    return true;
                 }
             }
 
